The `choose` command only takes an option's index. A script has to count positions in the dropdown, and `choose Difficulty Hard` fails with "Can't read the command". `show` prints the option texts, so scripts should also be able to pick an option by its text, spaces included.

Today the `choose` case runs `Named<TMP_Dropdown>(words[1]).value = int.Parse(words[2])`. Any third word that is not an integer throws a FormatException. Execute catches it, prints "Can't read the command: …" and returns without running a frame. Show already prints each dropdown's option texts in its line, and those texts are the natural thing to write in a script. An index silently points to a different option whenever the asset's list is reordered.

I want the index form to keep working exactly as it does. So the new helper first tries `int.TryParse` on `words[2]`, the same word `int.Parse` reads today. If that succeeds, the value is set as before, and any extra words are ignored as before. Only when the word is not a number does the helper look for an option by text. For the text it uses everything after the dropdown name, taken from `rest` the same way the `type` case does, so multi-word options such as "Very Hard" work. Matching is exact and ordinal on `OptionData.text`, so a script can copy what Show prints. Case-insensitive matching might look friendlier, but it can pick the wrong option when two texts differ only in case. An unknown text throws a HostException naming the text and the dropdown. Execute prints that message and skips the frame, like a missing widget.

There are a few edge cases. `choose Difficulty` with no third word still reads `words[2]` at the call site after `Named` has run, so it still gives "Can't read the command", in the same order as today. An option whose text is itself a number, such as "10", is always taken as an index. That keeps old scripts unchanged, and I note it in the helper's comment.

For example, take a Difficulty dropdown with options Easy, Normal and Hard. `choose Difficulty 1` sets value 1 both before and after. `choose Difficulty Hard` prints "Can't read the command: choose Difficulty Hard" today. With the change it sets value 2 and runs one frame. `choose Difficulty Expert` will print "No option Expert in Difficulty." A test should pin down the text match, the multi-word match, the unknown-text message and the unchanged index path.

@@ -78,7 +78,9 @@
                 // share this name, so "click OK 2" picks the second one.
                 case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
                 case "type": Named<TMP_InputField>(words[1]).text = rest.Substring(words[1].Length).Trim(); break;
-                case "choose": Named<TMP_Dropdown>(words[1]).value = int.Parse(words[2]); break;
+                // The option is a 0-based index, or else the option's text as show prints it, so
+                // "choose Difficulty Very Hard" works too.
+                case "choose": Choose(Named<TMP_Dropdown>(words[1]), words[2], rest.Substring(words[1].Length).Trim()); break;
                 case "toggle": Toggle toggle = Named<Toggle>(words[1]); toggle.isOn = !toggle.isOn; break;
                 case "key": HostControls.Press(Key(words[1])); HostControls.RunFrame(); HostControls.Release(Key(words[1])); return;
                 case "hold": HostControls.Press(Key(words[1])); break;
@@ -137,6 +139,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks a dropdown option by index when the first word is a number, otherwise by its exact
+    /// text. An option whose text is a number can therefore only be chosen by index.
+    /// </summary>
+    static void Choose(TMP_Dropdown dropdown, string first, string text)
+    {
+        if (int.TryParse(first, out int index))
+        {
+            dropdown.value = index;
+            return;
+        }
+        int found = dropdown.options.FindIndex(o => o.text == text);
+        if (found < 0)
+        {
+            throw new HostException($"No option {text} in {dropdown.name}.");
+        }
+        dropdown.value = found;
+    }
+
     static KeyCode Key(string name) => Enum.TryParse(name, out KeyCode key) ? key : throw new HostException($"No key named {name}.");
 
     static Vector3 Vector(string[] words)
